When the game cannot load, the page swaps the browser for the offline notice, and the notice is a dead end. The only way back to the game is to switch to another tab and return, because reloading happens only when the page appears. Users who get their connection back, or who just want to try again, have no obvious way to do so.

The offline notice should offer a retry action. The game should also come back by itself as soon as the device is back online while the notice is showing. The notice's wording stays the same.

Today the page loads the game in two places: once from the constructor, and again from `OnAppearing` every time the tab is shown. `LoadPage` puts the browser back as the page content with `Content = (View)webView.Parent;` and then sets `webView.Source`. When `OnNavigated` sees a result other than `Success`, and the address is not a WhatsApp or Telegram link, it calls `ShowNoInternetMessage`. That method builds a centred `Label` and, on the main thread, makes it the page's whole `Content`.

From then on nothing on the page can call `LoadPage` again except `OnAppearing`. The notice is a plain label with no action, and nothing watches the connection. A user who lost signal for a moment stays on the notice until they leave the tab and come back. Nothing on screen tells them to do that. That gap is what I want to close.

Two things are wanted. The first is an explicit way to retry from the notice itself. The second is an automatic retry once the device reports internet access again. Both do the same job of getting from the notice back to the game, so they belong together.

For the explicit retry, I'll keep the label exactly as it is and put it in a `VerticalStackLayout` with a `Button` under it. The button is labelled "Reintentar" to match the Spanish of the notice, and its `Clicked` handler just calls `LoadPage`. `LoadPage` already does everything a retry needs: it restores the browser as the content and sets the source again. Setting the source is the same thing `OnAppearing` relies on to restart the game, so reusing it keeps one path for loading. I don't want a second, slightly different reload routine.

For the automatic retry, MAUI's `Connectivity.ConnectivityChanged` event from `Microsoft.Maui.Networking` is the natural fit. The file already depends on MAUI's essentials through `MainThread` and `Launcher`, so this only needs one extra `using`. I'll subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. That way a hidden tab doesn't reload in the background, and the page doesn't stay rooted by a static event.

`OnAppearing` can in principle run more than once without a matching disappear. To guard against that, I'll remove the handler before adding it, so the page never ends up with two subscriptions and a double reload.

The automatic reload must only happen while the notice is actually on screen. If it fired on every connectivity change, a user in the middle of a game who switches from Wi-Fi to mobile data would have the game restarted under them. So the page needs to remember whether the notice is showing.

A private boolean does that. It is set to true at the moment the notice becomes the content, which is inside the `BeginInvokeOnMainThread` callback. It is cleared at the top of `LoadPage`, which is the only place the browser comes back. Both writes happen on the main thread: `LoadPage` runs from the constructor, `OnAppearing`, the button and the main-thread dispatch below. The connectivity handler may be raised on a background thread, so it does not read the flag directly. It returns early unless `e.NetworkAccess` is `NetworkAccess.Internet`, then dispatches to the main thread and checks the flag there before calling `LoadPage`.

Clearing the flag in `LoadPage` also debounces the event. Networks often report several changes in a row. Only the first one that finds the notice showing triggers a reload, and later ones see the flag already false. If that reload fails again, `OnNavigated` shows the notice once more and sets the flag. The next change to internet access then retries, and the page does not loop while the connection stays down.

I considered a simpler alternative: checking `Connectivity.Current.NetworkAccess` before loading and refusing to navigate when offline. That changes what the existing code decides about failures. Today any failed navigation other than a WhatsApp or Telegram link, including a cancelled one, leads to the notice, and I don't want to add a second, different rule about when the notice appears. The retry paths therefore only affect leaving the notice, never entering it. The rules in `OnNavigated`, including the WhatsApp and Telegram exceptions, stay as they are.

Two examples show the difference. In the first, the device is offline, the navigation to the game ends with a non-`Success` result, and the notice appears. Connectivity then comes back and the event arrives with `NetworkAccess.Internet`. Under the present lines nothing happens and the label stays until the tab is re-entered. Under the new lines the main-thread check finds the flag true, `LoadPage` restores the browser, and the game loads.

In the second, the user taps "Reintentar" while still offline. `LoadPage` clears the flag and shows the browser. The navigation fails again, and `OnNavigated` calls `ShowNoInternetMessage`, which builds a fresh notice with a working button and sets the flag again. The user ends up where they started, with nothing broken.

A few other things change or stay as they are. The comment in `ShowNoInternetMessage` that talks about attaching "the label" needs to say "the notice", since a layout is now attached. The constructor is untouched, so code that builds the page by name, as the section tests do for "Quirurgica", keeps working. A test should pin down three things. A failed navigation leaves the flag set with the layout as the content. Invoking the retry restores the browser. A connectivity change while the browser is showing does not reload the game.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using System;
 using System.Threading.Tasks;
 
@@ -9,6 +10,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Quirurgica : ContentPage
     {
+        // True while the offline notice is shown in place of the browser
+        private bool offlineNoticeShown;
+
         /// <summary>
         /// Loads the game page as soon as the page is built, before it is first shown.
         /// </summary>
@@ -22,6 +26,7 @@
         private void LoadPage()
         {
             // Show the browser again where a message had replaced it
+            offlineNoticeShown = false;
             Content = (View)webView.Parent;
             webView.Source = "https://ralbetor.example/app/juegoquirurgica.php";
         }
@@ -32,7 +37,16 @@
             // Setting the source again each time the page appears restarts the game and drops the
             // browser's back history.
             base.OnAppearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             LoadPage();
+        }
+
+        // Stop watching the connection while this tab is hidden
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
         }
 
         // Handle back navigation in WebView
@@ -74,10 +88,43 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // The label is built here but attached on the main thread.
+            // Let the user try loading the game again without leaving the tab
+            var retryButton = new Button
+            {
+                Text = "Reintentar",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (s, args) => LoadPage();
+
+            var offlineNotice = new VerticalStackLayout
+            {
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { noInternetLabel, retryButton }
+            };
+
+            // The notice is built here but attached on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Content = noInternetLabel;
+                offlineNoticeShown = true;
+                Content = offlineNotice;
+            });
+        }
+
+        // Reload the game by itself once the connection comes back while the offline notice is shown
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (offlineNoticeShown)
+                {
+                    LoadPage();
+                }
             });
         }
 
